AutoResizingDataGrid always squeezes every visible column into the grid's width. With many columns each one shrinks to a sliver nobody can read, and the horizontal scrollbar that might help is hidden as soon as it appears.

Let a form set a smallest column width, as MinimumColumnWidth, in code or in the designer. When an even share would fall below it, visible columns should keep that width and the user should be able to scroll sideways. A new value should take effect at once, and a negative one should be refused. Grids that do not set it must behave as they do now.

The width calculation has no lower bound. It takes the available width, divides it by the number of visible columns and subtracts 2, whatever the result. The example in the comment is a grid 400 wide: 397 is available, three columns give 130, and the last one gets 133. With twenty visible columns the same arithmetic gives 397/20-2, which is 17 pixels, too little for most headers or values. With two hundred it gives -1.

The scrollbar handler closes the other way out. As soon as myHScroll becomes visible it is set invisible again, and the handler's next run resizes the columns. That is right while the columns are meant to fit. A minimum width alone would therefore be worse than nothing, because columns past the right edge would have no scrollbar to reach them. The two behaviours have to change together.

I add a MinimumColumnWidth property that defaults to 0, meaning no minimum. The alternative is a fixed built-in floor, but that would change the look of every existing grid whose columns now fall below it. The program already creates this grid in a saving control and in a token editor, and the latter also calls ResizeColumns directly. Neither asks for a minimum, so both should keep their present layout. The check on the minimum is skipped entirely at 0, so even the odd negative width for very crowded tables stays as it is.

When the even share is below the minimum, columnWidth becomes the minimum. I then work out the room needed as the column count times the minimum plus 2, less the final 2, and raise dataTableWidth to that if it is larger. Since the last column gets what is left of dataTableWidth, raising the total brings it out at the minimum without a special case. For twenty columns and a minimum of 60, the needed width is 20*62-2, or 1238. The first nineteen use 1178 and the last is left with 60. Without the minimum those nineteen are 17 wide and the last gets 36.

The boundary needs care because of the integer division. With 397 available, three columns and a minimum of 131, the even share is 130, one short, yet the needed width is exactly 3*133-2, or 397. The columns fit after all, so they should be raised to 131 without the grid counting as overflowing. That is why the share and the total are compared separately. At a minimum of 130 nothing changes, and the last column still gets 133.

The handler needs to know which situation it is in, so I keep a columnsOverflow field that it consults before hiding the scrollbar. It has to be settled before any column width is assigned, because assigning a width probably makes the grid lay itself out and show the scrollbar in the middle of the loop. When the scrollbar later goes away, for instance because the user widens the form, the existing else branch still runs ResizeColumns, and the columns can spread out again.

The setter rejects negative values with an ArgumentOutOfRangeException, since a negative minimum has no meaning and would otherwise be silently ignored. It resizes only when the value really changes. A DefaultValue attribute of 0 should keep the designer from writing the property into forms that never touch it. The comments at the top of the class and on the scrollbar handler describe unconditional fitting and hiding, so they need to mention the exception.

A test should pin the widths at 400 pixels without a horizontal scrollbar: three columns at minimums 0, 130 and 131, then twenty columns at 0 and 60. It should also check that -1 is refused and leaves the old value in place. Whether the scrollbar stays usable when columns overflow, and disappears again once the grid is wide enough, depends on the framework's own layout and still has to be checked on a live form, ideally with enough rows to bring up the vertical scrollbar too.

@@ -1,6 +1,8 @@
 /*
  * A DataGrid that spreads the bound DataTable's visible columns evenly across its width, with the
- * last column taking whatever width is left. ResizeColumns does the work. It runs when the size or
+ * last column taking whatever width is left. When that would make them narrower than
+ * MinimumColumnWidth, they keep that width and the grid scrolls sideways instead. ResizeColumns
+ * does the work. It runs when MinimumColumnWidth changes, when the size or
  * DataSource changes, when the grid becomes visible, when the horizontal scrollbar is hidden, and
  * when a ColumnChanged event on the bound table finds a different visible-column count.
  * setMyTableStyles supplies a table style plus a template text column. Every column style added
@@ -20,6 +22,32 @@
     private ClonableDataGridTextBoxColumn myTextBoxColumnStyle;
     private DataTable myDataTable;
     private HScrollBar myHScroll;
+    private int minimumColumnWidth;
+    // True while the columns, held at MinimumColumnWidth, need more room than the grid has.
+    private bool columnsOverflow;
+
+    /// <summary>
+    /// The smallest width a visible column may get. 0 means no minimum: all columns are then
+    /// squeezed into the grid width.
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(0)]
+    [Description("Smallest width of a visible column, or 0 to always fit all columns into the grid.")]
+    public int MinimumColumnWidth {
+      get {
+        return this.minimumColumnWidth;
+      }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", "MinimumColumnWidth must not be negative.");
+        }
+        if (this.minimumColumnWidth == value) {
+          return;
+        }
+        this.minimumColumnWidth = value;
+        this.ResizeColumns();
+      }
+    }
 
     public AutoResizingDataGrid(IContainer Container)  : this() {
       Container.Add(this);
@@ -157,6 +185,17 @@
       // visible columns, 397/3-2 = 130. The first two columns get 130 each, dataColumnsWidth
       // reaches 264, and the last gets 133.
       int columnWidth = dataTableWidth / nrVisibleColumns - 2;
+      // Settled before any width is set, because myHScroll_VisibleChanged depends on it.
+      this.columnsOverflow = false;
+      if (this.minimumColumnWidth > 0 && columnWidth < this.minimumColumnWidth) {
+        columnWidth = this.minimumColumnWidth;
+        int requiredWidth = nrVisibleColumns * (columnWidth + 2) - 2;
+        if (requiredWidth > dataTableWidth) {
+          // Leaves exactly the minimum width for the last column.
+          dataTableWidth = requiredWidth;
+          this.columnsOverflow = true;
+        }
+      }
       myTableStyle.MappingName = dt.TableName;
       int dataColumnsWidth = 0;
       foreach (DataColumn dc in dt.Columns) {
@@ -252,12 +291,14 @@
     }
 
     /// <summary>
-    /// A scrollbar that appears is hidden at once. Its hiding fires this handler again, which then
-    /// resizes the columns.
+    /// A scrollbar that appears is hidden at once, unless MinimumColumnWidth makes the columns
+    /// overflow the grid. Its hiding fires this handler again, which then resizes the columns.
     /// </summary>
     private void myHScroll_VisibleChanged(object sender, EventArgs e) {
       if (myHScroll.Visible) {
-        myHScroll.Visible = false; // Empiric observation: this decreases the spare horizontal width by well over the hScroll's height...
+        if (!this.columnsOverflow) {
+          myHScroll.Visible = false; // Empiric observation: this decreases the spare horizontal width by well over the hScroll's height...
+        }
       } else {
         this.ResizeColumns();
       }
